When building a puzzle tree goes wrong, there is almost nothing to go on. Adding an item that is already in the tree silently returns null, so a search that quietly stops growing gives no clue why. Adding under a parent item that was never added fails with the dictionary's generic missing-key error, which does not say which parent or child was involved. There is also no way to see the tree's shape short of walking it by hand. I want clear failure messages, a debug trace for rejected duplicates, a readable outline of the whole tree, and useful debugger summaries.

Today `Tree<T>` keeps every item in the private `Items` dictionary so that an item appears at most once. `Add(Node Parent, T Child)` checks `Items.ContainsKey(Child)`; if the child is new it creates a node, hangs it under `Parent` and returns it, and otherwise it returns null with nothing else happening. `Add(T Parent, T Child)` simply does `Add(Items[Parent], Child)`, so a missing parent surfaces as whatever the dictionary indexer throws. Both behaviours are deliberate and callers probably rely on them, so I am not changing what is returned or which exception type is raised. The problem is purely that these outcomes carry no context.

For a puzzle engine the duplicate path is the important one. A solver that explores states will hit repeated states constantly, and the null return is how it learns a state was already seen. But when a caller forgets to check for null, or expects a state to be new and it is not, the tree just stops growing in that branch and nobody knows why. A line in the debug output naming the rejected child and the parent it was meant to go under makes that visible without altering the return value. I use `Debug.WriteLine`, which is compiled away in release builds, so solvers that add millions of states pay nothing for it outside debug builds. I deliberately avoid `Trace`, which would stay active in release.

One subtlety in that trace: the existing duplicate path never touches `Parent`, so calling `Add(null, existingItem)` returns null today without an exception. If the message read `Parent.Item` unconditionally, a debug build would start throwing a NullReferenceException there. I guard it and print `<null>` instead, so the debug build still returns null exactly as before.

For `Add(T Parent, T Child)` I switch from the indexer to `TryGetValue` and, when the parent is missing, throw a `KeyNotFoundException` myself, with a message that names both items. The exception type stays the same, so any `catch (KeyNotFoundException)` keeps working; only the text improves. A null `Parent` still makes the dictionary throw `ArgumentNullException`, as the indexer does now, because `TryGetValue` rejects null keys the same way. I also document the exception on the method and reword the inline comment that described the old indexer behaviour.

For example, take a tree with root "A" and a child "B". Calling `Add("X", "Y")` now fails with the dictionary's stock missing-key message; afterwards it throws a `KeyNotFoundException` reading "The parent item 'X' is not in the tree, so 'Y' cannot be added under it." Calling `Add(tree.Root, "B")` returns null both before and after, but a debug build now also writes "Tree: 'B' is already in the tree, so it was not added under 'A'."

To see the tree as a whole I add a public method that returns an indented outline, one line per node, two spaces per level of depth, children in insertion order. With root "A", children "B" and "C", and "D" under "B", it yields "A", "  B", "    D", "  C", each on its own line. I write it with an explicit stack rather than recursion, because puzzle search trees can be very deep and a recursive walk could overflow the call stack exactly when someone is trying to debug a deep search. Children are pushed in reverse so they pop in the order they were added, which keeps the output a true pre-order. Items are never null here: every item went through `Items.Add`, and a null key would have been rejected there, so calling `ToString()` on each item is safe.

Alongside that I put `DebuggerDisplay` attributes on `Tree<T>` and on `Node`, so hovering in a debugger shows the root item and item count, or a node's item and child count, instead of the bare type name. These only affect debugger presentation and change nothing at runtime. The new code needs `System.Diagnostics` for `Debug` and the attribute, and `System.Text` for `StringBuilder`; `KeyValuePair` already comes from `System.Collections.Generic`.

A test should pin down that `Add(T, T)` with an unknown parent still throws `KeyNotFoundException` and that its message contains both item values; that adding a duplicate still returns null and leaves the tree unchanged, including when the parent node passed is null; and that the outline for the small A/B/C/D tree matches the expected four indented lines in that order. A single-node tree should produce just the root line.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace PuzzleEngine
 {
@@ -6,6 +8,7 @@
     /// A tree that doesn't have a specified max number of children.
     /// </summary>
     /// <typeparam name="T">The type of the values stored in the tree.</typeparam>
+    [DebuggerDisplay("Root = {Root.Item}, Count = {Items.Count}")]
     public class Tree<T>
     {
         /// <summary>
@@ -41,6 +44,9 @@
                 return newNode;
             }
             else{
+                // The duplicate is still rejected with null; the debug trace explains why.
+                Debug.WriteLine(string.Format("Tree: '{0}' is already in the tree, so it was not added under '{1}'.",
+                    Child, Parent != null ? (object)Parent.Item : "<null>"));
                 return null;
             }
         }
@@ -51,14 +57,43 @@
         /// <param name="Parent"></param>
         /// <param name="Child"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">Parent is not already in the tree.</exception>
         public Node Add(T Parent, T Child){
-            // Throws KeyNotFoundException if Parent is not already in the tree.
-            return Add(Items[Parent], Child);
+            // Throws KeyNotFoundException naming both items if Parent is not already in the tree.
+            Node parentNode;
+            if(!Items.TryGetValue(Parent, out parentNode)){
+                throw new KeyNotFoundException(string.Format(
+                    "The parent item '{0}' is not in the tree, so '{1}' cannot be added under it.", Parent, Child));
+            }
+            return Add(parentNode, Child);
+        }
+
+        /// <summary>
+        /// Builds a readable, indented outline of the whole tree for debugging.
+        /// </summary>
+        /// <returns>One line per node in pre-order, indented by two spaces per level.</returns>
+        public string ToDebugString(){
+            StringBuilder builder = new StringBuilder();
+            // An explicit stack instead of recursion, so very deep trees cannot overflow the call stack.
+            Stack<KeyValuePair<Node, int>> pending = new Stack<KeyValuePair<Node, int>>();
+            pending.Push(new KeyValuePair<Node, int>(Root, 0));
+            while(pending.Count > 0){
+                KeyValuePair<Node, int> current = pending.Pop();
+                builder.Append(' ', current.Value * 2);
+                // Items are never null, since every item is also a key in Items.
+                builder.AppendLine(current.Key.Item.ToString());
+                // Push children in reverse so they are written in insertion order.
+                for(int i = current.Key.Nodes.Count - 1; i >= 0; i--){
+                    pending.Push(new KeyValuePair<Node, int>(current.Key.Nodes[i], current.Value + 1));
+                }
+            }
+            return builder.ToString();
         }
         
         /// <summary>
         /// Represents a node within a tree.
         /// </summary>
+        [DebuggerDisplay("Item = {Item}, Children = {Nodes.Count}")]
         public class Node{
             /// <summary>
             /// Gets the item that is stored in this node.
